Part creation gives up too early. When a publish asks to keep the original 3D part but its component file is missing, no part is written at all and the run carries on regardless. When extruding the bounding box fails, the run ends there, although the comments promise an IGES attempt. In both cases the drawing should still be used to build the part. Such a run should finish with the existing warning code 7, and the trace should say what the part was built from and why a preferred source was passed over. If everything fails, the error output should name the passed-over sources too.

CreateInventorAsset picks one way of making the part and never reconsiders. It is a single if / else if / else chain: keep the original, extrude the bounding box, or go through IGES. Once a branch is chosen the others are out of reach, whatever happens inside it. The comment above describes something better, since its second point says that if the part can't be created with the first method, IGES is used. That only holds when the box is ruled out beforehand, not when the extrusion itself fails.

The keep-original branch has the worse hole. It asks FamilySerializer for the component file and copies it only when File.Exists says it is there. If it isn't, the inner if falls through, the else if and the else are skipped because the outer condition was true, and the method ends normally. Nothing is written to m_invFilePath and nothing is logged. A later step then probably trips over the missing file, or picks up an old part of the same name from an earlier run, which is worse because it looks like success.

Take KeepOriginal3D true, OriginalAssetFoler set to C:\lib\Pump with no component file inside, and DwgFilePath C:\w\Pump.dwg. At present m_invFilePath becomes C:\w\Pump.ipt, compFile does not exist, and the method returns without creating that file. With the new flow, TryCopyOriginalPart records a warning and returns false, and control moves on to the box test. If CreateExtrusion is set and the box is 2 by 1, both extents exceed epsilon (0.001) and the box is extruded; otherwise the IGES route runs.

The second case is a box that passes the size test but fails to extrude. Say minX 0, maxX 2, minY 0, maxY 1, and CreateInvFromBoundingBox throws. Today the catch logs the failure and rethrows, and the run reports exit code 0. With the new flow the same failure is logged, a warning is kept, and CreateAssetUsingIGES gets its turn. If that works, the run ends with 7. The IGES call already receives CreateExtrusion and the height, so it can honour the requested extrusion from the sketch, which is just what the old comment says it is for.

I turn the chain into a sequence where each of the first two sources answers whether it produced the part, and IGES comes last with no answer to give, because its failure is the failure of the run. Catching exceptions in CreateInventorAsset and dispatching from there would also work, but the decision whether a failure is worth recovering from differs per source and belongs next to the work. A table of strategies would be heavier than three steps deserve.

For the original part I separate finding it from copying it. A missing folder, a folder that cannot be read, or a missing component file all mean there is no original to use, so moving on is right. A failure of File.Copy is different: the destination is m_invFilePath, which every other source writes to as well, so a full disk or a locked target would most likely defeat them too. Worse, if the component file and the target were ever the same file, moving on would overwrite the original the user asked to keep. So copy errors still propagate as they do now.

For the box I recover only when it can lead somewhere. If the file named by DwgFor3DFilePath does not exist, an IGES attempt would only replace the real error with a complaint about a missing input, so the box failure is rethrown. The extrusion may also leave a half-written part at m_invFilePath, so that file is deleted before the next attempt. If it can't be deleted, I rethrow as well, because publishing a broken part as though it were the IGES result would be worse than failing.

One thing here still has to be checked against the server: whether a failed extrusion can leave a document open inside it. If it holds the file, the delete fails and the box error is reported as today. If it holds an unsaved document, the IGES step creates another one for the same path, which probably works, but I want it tried on a real server.

A part without volume is not treated as a failure. When the box call returns true, m_bPartCreationWarnings is set and the part is accepted, as now. Retrying through IGES there would change results for runs that already complete with 7, and nobody can say in advance that the second part would be better. Since the flag is assigned from the return value, a call that throws leaves it untouched, so the box attempt cannot leak a false no-volume warning into the IGES result.

The exit code needs a decision. A run that publishes from a substitute source is not a plain success, because the user asked for something else, and it is not a failure either. WarningExitCode already means completed with something to look at, so I use it and widen its comment. Both situations are ones that today either fail or publish nothing meaningful, so no run that returns 5 for a properly built part moves to 7. A caller that shows a fixed no-volume text for 7 would be inaccurate in these cases, which is worth checking on the invoking side.

Main currently builds the closing messages inline around one boolean. With several possible warnings that belongs in one method, so ReportOutcome logs the source of the part, lists every warning and returns the code. The existing wording for the finish lines and the no-volume entry is kept word for word, including the leading dash, in case anything scans the trace. The line naming the source is new and appears in every run that completes.

If the box fails and IGES then fails too, the exception that reaches Main describes only the IGES problem. The first cause would have to be dug out of the trace contents. I therefore write the recorded warnings to the error stream just ahead of the exception, so the output reads in the order things went wrong. When no source was passed over, the list is empty and the error output is unchanged.

Some cases stay deliberately quiet. KeepOriginal3D with an empty OriginalAssetFoler already goes to the drawing today and still does so without a warning, since there was no original to look for. A box 0.0005 wide is still considered flat and goes straight to IGES without a warning, because that is the ordinary selection and not a failure. The comparisons against epsilon are the same; only their place in the flow changes.

Tests should pin down the transitions more than the geometry. With a component file present, the copy wins and the code is 5. With it missing, the drawing is used and the code is 7 with one warning. With the box throwing and the 3D drawing present, IGES runs and any stale part is gone first. With the box throwing and the 3D drawing absent, the original box exception surfaces and the code is 0. A failed copy must still end the run, and a box part without volume must still give 7 without any IGES attempt.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Builds one asset per run from the publish XML named on the command line, and reports the
-    /// result through a trace file, an .exitStatus file and the return value of Main.
+    /// result through a trace file, an .exitStatus file and the return value of Main. The part
+    /// comes from the original 3D part, an extruded bounding box or an IGES export, in that order.
     /// </summary>
     class Program : IDisposable
     {
@@ -30,7 +31,8 @@
         private static int exitCode = ErrorExitCode;
         /// <summary>
         /// Failure is 0 and success is 5, so callers must test for 5 or 7 rather than treat 0 as
-        /// success.
+        /// success. With 7 the asset was published, but its part has no volume or was not built from
+        /// the preferred source.
         /// </summary>
         private const int WarningExitCode = 7;
         private const int SuccessExitCode = 5;
@@ -41,6 +43,16 @@
         /// path leaves it false.
         /// </summary>
         private bool m_bPartCreationWarnings;
+
+        /// <summary>
+        /// Names what the part file was built from; null until one of the sources has succeeded.
+        /// </summary>
+        private string m_partSource;
+
+        /// <summary>
+        /// One entry for each source that was asked for but could not be used.
+        /// </summary>
+        private readonly List<string> m_sourceWarnings = new List<string>();
 
 
         private InventorServer m_InventorServer;
@@ -112,17 +124,7 @@
 
                     ACADProgram.PublishAsset();
 
-                    if (ACADProgram.m_bPartCreationWarnings)
-                    {
-                        InvAssetCreatorUtils.LogMessage("InvAssetCreator finished with a warning:");
-                        InvAssetCreatorUtils.LogMessage(" - The created 3d part has no volume due to a problem encountered during the Inventor extrude process.");
-                        exitCode = WarningExitCode;
-                    }
-                    else
-                    {
-                        InvAssetCreatorUtils.LogMessage("InvAssetCreator finished successfully");
-                        exitCode = SuccessExitCode;
-                    }
+                    exitCode = ACADProgram.ReportOutcome();
 
                     InvAssetCreatorUtils.LogMessage(String.Format(CultureInfo.InvariantCulture, " - InvAssetCreator returning Exit Code:  {0}", exitCode));
                     // Closing the listener here writes the "Ending" line, which a failed run never
@@ -146,6 +148,13 @@
                     {
                         string contents = File.ReadAllText(ACADProgram.m_assetTraceFile);
                         Console.Error.WriteLine(contents);
+                    }
+
+                    // The exception describes only the last source tried, so the ones passed over
+                    // before it are named first.
+                    foreach (string warning in ACADProgram.m_sourceWarnings)
+                    {
+                        Console.Error.WriteLine(" - " + warning);
                     }
 
                     Console.Error.WriteLine("** Exception occurred during processing:\n" + ex.ToString());
@@ -312,12 +321,15 @@
             //
             //  Here is the main function for creating an asset...
             //
-            //  1)  We look to see if the extrusion is already specified
-            //      and use this dimension along with the length of the
-            //      side of the drawing to create part.  This is the
-            //      standard case.
-            //
-            //  2)  If we can't create using the method above, then we
+            //  1)  If the original 3D part is to be kept, we copy its
+            //      component file.
+            //
+            //  2)  Otherwise, or if there is no such file, we look to
+            //      see if the extrusion is already specified and use
+            //      this dimension along with the length of the side of
+            //      the drawing to create part.  This is the standard case.
+            //
+            //  3)  If we can't create using the methods above, then we
             //      export to Iges format and try to read the file.  We'll
             //      use the sketch plane with the extrusion amount to
             //      create the solid for the IPT file.
@@ -331,31 +343,90 @@
             // asset to the IGES path.
             double epsilon = 0.001;
 
-            // Choosing the copy skips both extrusion paths, even when the component file is
-            // missing. The copy is the part file opened next (an older one is overwritten).
-            if (m_publishInfo.KeepOriginal3D && !string.IsNullOrEmpty(m_publishInfo.OriginalAssetFoler))
-            {
-                FamilySerializer fmSeri = FamilySerializer.CreateFromDirectory(m_publishInfo.OriginalAssetFoler);
-                string compFile = fmSeri.ComponentFilePath;
-                if (File.Exists(compFile))
-                {
-                    File.Copy(compFile, m_invFilePath, true);
-                    return;
-                }
-            } else if (m_publishInfo.CreateExtrusion && (Math.Abs(m_publishInfo.maxX - m_publishInfo.minX) > epsilon) && (Math.Abs(m_publishInfo.maxY - m_publishInfo.minY) > epsilon))
-            {
-                // Reached only when CreateExtrusion is set and both box extents exceed epsilon.
-                // Every other case, including CreateExtrusion false, goes to IGES.
-                this.CreateAssetUsingBoundingBox(m_publishInfo.minX, m_publishInfo.minY,
-                        m_publishInfo.maxX, m_publishInfo.maxY, m_publishInfo.ExtrusionHeight);
-            }
-            else
-            {
-                this.CreateAssetUsingIGES(m_publishInfo.ExtrusionHeight);
-            }
-        }
-
-        private void CreateAssetUsingBoundingBox(double minX, double minY, double maxX, double maxY, double extrusionHeight)
+            // A source that was asked for but could not be used leaves an entry in
+            // m_sourceWarnings, and the next one is tried.
+            if (m_publishInfo.KeepOriginal3D && !string.IsNullOrEmpty(m_publishInfo.OriginalAssetFoler)
+                && this.TryCopyOriginalPart(m_publishInfo.OriginalAssetFoler))
+            {
+                return;
+            }
+
+            // The box is usable only when CreateExtrusion is set and both its extents exceed epsilon.
+            bool bHasUsableBox = m_publishInfo.CreateExtrusion
+                && (Math.Abs(m_publishInfo.maxX - m_publishInfo.minX) > epsilon)
+                && (Math.Abs(m_publishInfo.maxY - m_publishInfo.minY) > epsilon);
+
+            if (bHasUsableBox && this.TryCreateAssetUsingBoundingBox(m_publishInfo.minX, m_publishInfo.minY,
+                        m_publishInfo.maxX, m_publishInfo.maxY, m_publishInfo.ExtrusionHeight))
+            {
+                return;
+            }
+
+            // The last source, so a failure here is the failure of the run.
+            this.CreateAssetUsingIGES(m_publishInfo.ExtrusionHeight);
+        }
+
+        /// <summary>
+        /// Returns false when the folder holds no usable component file. A failed copy throws
+        /// instead, because every other source writes to the same part file.
+        /// </summary>
+        private bool TryCopyOriginalPart(string originalAssetFolder)
+        {
+            string compFile = null;
+
+            if (System.IO.Directory.Exists(originalAssetFolder))
+            {
+                try
+                {
+                    FamilySerializer fmSeri = FamilySerializer.CreateFromDirectory(originalAssetFolder);
+                    compFile = fmSeri.ComponentFilePath;
+                }
+                catch (System.SystemException ex)
+                {
+                    InvAssetCreatorUtils.LogMessage(" ---- Failed to read the original asset folder:\n{0}", ex.ToString());
+                }
+            }
+
+            if (!File.Exists(compFile))
+            {
+                this.AddSourceWarning("The original 3d part was not kept because no component file was found in: " + originalAssetFolder);
+                return false;
+            }
+
+            // An older part file is overwritten.
+            File.Copy(compFile, m_invFilePath, true);
+            m_partSource = "original 3d part";
+            return true;
+        }
+
+        private void AddSourceWarning(string warning)
+        {
+            m_sourceWarnings.Add(warning);
+            InvAssetCreatorUtils.LogMessage(" ---- {0}", warning);
+        }
+
+        /// <summary>
+        /// Removes whatever a failed attempt left at the part path, so that it cannot be published.
+        /// </summary>
+        private bool TryDeleteFailedPart()
+        {
+            try
+            {
+                // Does nothing when the file does not exist.
+                File.Delete(m_invFilePath);
+                return true;
+            }
+            catch (System.SystemException ex)
+            {
+                InvAssetCreatorUtils.LogMessage(" ---- Failed to remove the incomplete part file:\n{0}", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the extrusion failed and an IGES export can be tried instead.
+        /// </summary>
+        private bool TryCreateAssetUsingBoundingBox(double minX, double minY, double maxX, double maxY, double extrusionHeight)
         {
             try
             {
@@ -370,11 +441,22 @@
                                             minY,
                                             maxX,
                                             maxY, m_publishInfo.ExtrusionUnit, extrusionHeight);
+                m_partSource = "extruded bounding box";
+                return true;
             }
             catch (System.SystemException ex2)
             {
                 InvAssetCreatorUtils.LogMessage(" ---- Failed to create an Inventor file using bounding box:\n" + ex2.ToString());
-                throw;
+
+                // Without the 3D drawing there is nothing to export, and an incomplete part that
+                // stays in place could be published. The box failure is then the one to report.
+                if (!File.Exists(m_publishInfo.DwgFor3DFilePath) || !this.TryDeleteFailedPart())
+                {
+                    throw;
+                }
+
+                this.AddSourceWarning("The bounding box could not be extruded: " + ex2.Message);
+                return false;
             }
         }
 
@@ -413,6 +495,7 @@
 
                     m_bPartCreationWarnings = InvAssetCreatorUtils.CreateInvFromIges(m_publishInfo.InstanceProperties.Descriptor, m_publishInfo.InstanceProperties.DescriptorExt,
                             m_InventorServer, m_invFilePath, igsFilePath, m_publishInfo.CreateExtrusion, m_publishInfo.DocumentUnit, m_publishInfo.ExtrusionUnit, extrusionHeight);
+                    m_partSource = "IGES export of the drawing";
                 }
                 catch (System.SystemException ex)
                 {
@@ -522,6 +605,34 @@
             }
         }
 
+        /// <summary>
+        /// Logs how a completed run went and returns the exit code that goes with it.
+        /// </summary>
+        private int ReportOutcome()
+        {
+            InvAssetCreatorUtils.LogMessage("Inventor part was built from: {0}", m_partSource);
+
+            List<string> warnings = new List<string>(m_sourceWarnings);
+            if (m_bPartCreationWarnings)
+            {
+                warnings.Add("The created 3d part has no volume due to a problem encountered during the Inventor extrude process.");
+            }
+
+            if (warnings.Count == 0)
+            {
+                InvAssetCreatorUtils.LogMessage("InvAssetCreator finished successfully");
+                return SuccessExitCode;
+            }
+
+            InvAssetCreatorUtils.LogMessage("InvAssetCreator finished with a warning:");
+            foreach (string warning in warnings)
+            {
+                InvAssetCreatorUtils.LogMessage(" - {0}", warning);
+            }
+
+            return WarningExitCode;
+        }
+
         private void CleanUp()
         {
             //
